The MPP FSK no-preamble test contradicts itself when a PTx response does carry a preamble. Npass counts every response of an MPP type, so it can pass even if all of them have a preamble, and the configuration and power transfer results pass as soon as any response is found. Npass should count only preamble-free responses, and each phase result should fail when its own checked responses carry one. The descriptions should name the offending responses by type and time, and break Ntotal and Npass down by phase, so an engineer can locate the fault from the report.

The purpose of this test is to show that the PTx answers without a preamble, yet only one of its results looks at `PreambleCount`. The loop over `fskresps` feeds `MPPresponsepass`, and that result alone fails on a non-zero count. The configuration result, the power transfer result and Npass are all decided without consulting the preamble.

Npass is the clearest problem. It compares `fskresps.Count` with the minimum, and `fskresps` is a filter on category and message type only. A response with a preamble is therefore a passing response as far as Npass is concerned. The count really measures how many downlinks are of an MPP type, which is a different question from how many have the right pattern.

Take ten responses, one from the configuration phase and nine from power transfer, all of a checked type and all with a preamble. The minimum is floor(9.5), so 9. Under the present lines Npass is 10 and passes, both phase results pass, and only `MPPresponsepass` fails, with a count of 10. Under the new lines Npass is 0 and fails, and both phase results fail as well. The report then says one consistent thing.

A milder run shows that the 95% allowance still has a meaning. With twenty responses, all of a checked type, and a single preamble in power transfer, the minimum is 19. Npass is 20 today and becomes 19, which still passes. The power transfer result and `MPPresponsepass` fail, because those are strict checks on any preamble. I keep `MPPresponsepass` strict, since loosening it would drop a check the test already makes.

The phase results need the same treatment. `PreambleNotDetected` is set to PASS whenever `confresp` is not null, although its very name promises something about the preamble. If the capture ends before a usable power transfer window, the combined check in the power transfer part is never made, so a preamble on the configuration response goes unmentioned. Grading that response where it is found closes this hole. `ValidateResponsepattern` likewise passes merely because `powerTransfer` has an entry.

The quickest fix would be to change the Npass comparison to a count of messages with a zero preamble. That corrects the number but leaves the phase results claiming success and gives the reader no clue where the fault is. At the other end, I could add new results for each phase, but that puts more entries into the result object, and whatever displays them probably expects the current set. Grading the existing results better is the smaller surprise.

The same sorting is needed three times: for the configuration response, for the power transfer downlinks and for both together. I put it in a small private nested class, `FskPatternSummary`, which holds all responses, the checked ones, the passed ones and those with a preamble. The type test moves there unchanged, with the same five message types and the same downlink condition, so the phase verdicts and the combined verdict cannot drift apart. Keeping it nested and private avoids a clash with anything else in the namespace.

Responses of other types need care. They stay in Ntotal, as they do now, and still count against Npass because they are never in the passed list. They do not fail a phase result, even with a non-zero preamble count, since the present check also ignores them. The breakdown shows them as their own number, so a low Npass caused by unexpected types can be told apart from one caused by preambles.

Two empty cases matter. If no configuration response is found, its summary is simply empty and reports zeros, and the total consists of the power transfer downlinks alone. If no response is of a checked type, `MPPresponsepass` still passes with a count of 0, as today, but Npass is 0 against a minimum of at least 1 and fails. The by-type text says "none" there instead of ending in nothing.

The descriptions carry the diagnostic value. Today a failing pattern check gives the number of bad responses and maps only the last of them. I keep that mapping, and I keep the opening words of the existing texts in case something downstream searches for them. After those words I append message type, start time and preamble count for the offenders. A bad run can contain many, so I name at most five and give the number of the rest.

Ntotal keeps its verdict and its limit text, and gains the number of responses per phase. Npass gains the split for each phase and a tally by type, such as how many `MPPRTR` responses passed out of those seen. That distinction is useful because a PTx may send one kind of response correctly and another with a preamble, and a single total hides it.

The Npass window should continue to span all checked responses rather than only the passed ones. If every response has a preamble the passed list is empty, and a window built from it would vanish in exactly the run where somebody wants to look at the trace. Leaving `fskresps` as the name for the checked list lets the existing mapping stand as it is.

Callers will notice different verdicts only where a checked response has a preamble. In a run that reaches the combined check, `MPPresponsepass` already fails in that situation, so the overall outcome probably stays a failure. How the result object combines its children still has to be checked. The one run where a new failure appears without that check is the configuration response with a preamble and no usable power transfer window after it.

A test should pin down the all-preamble run of ten, expecting Npass 0 and three failing pattern results, and the run of twenty with one preamble, expecting Npass 19 to pass. It should also cover a clean run, where all verdicts match today's, a preamble on the configuration response only, where the power transfer result must still pass, and a run with six offenders, where five are named and one is counted as more.

@@ -6,13 +6,16 @@
  * runs from the 128 kHz power transfer phase with the LDO-enable packet, to the
  * identification/configuration phase with the identify packet and its response, to the power
  * transfer phase with the negotiation config packet. It then takes the downlinks from a 15-second
- * window after the identity assertion. It checks preamble counts on MPP-type responses and grades
- * Ntotal and Npass, adding each step's result to the result object. A missing link fails only that
- * step, and the checks after it are skipped.
+ * window after the identity assertion. The MPP-type responses of each phase are checked for a
+ * preamble, first per phase and then together. Ntotal counts all responses and Npass only the
+ * MPP-type responses without a preamble. Each step's result is added to the result object, and the
+ * descriptions name the responses that carry a preamble. A missing link fails only that step, and
+ * the checks after it are skipped.
  */
 using AppFrameWork;
 using QiDataResultsModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -20,6 +23,10 @@
 {
     public class MPP_PTX_PHY_FSK_PATTERN_NOPREAMBLE : TCExecutionAbstract
     {
+        // Number of responses with a preamble that a result description names one by one; any
+        // further ones are only counted.
+        private const int MaxListedResponses = 5;
+
         public override void PreExecutionCheck()
         {
             
@@ -71,6 +78,83 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
             return bresult;
+        }
+
+        // Collects the FSK responses of one phase, or of the whole run, and sorts each one by
+        // whether its type is checked and whether it carries a preamble.
+        private class FskPatternSummary
+        {
+            private readonly string name;
+
+            public FskPatternSummary(string name)
+            {
+                this.name = name;
+            }
+
+            // Every response, whatever its type.
+            public List<QIMsg> Responses { get; } = new List<QIMsg>();
+
+            // Responses of the types that are checked for a preamble. Each of them is also in
+            // either Passed or WithPreamble.
+            public List<QIMsg> Checked { get; } = new List<QIMsg>();
+
+            public List<QIMsg> Passed { get; } = new List<QIMsg>();
+
+            public List<QIMsg> WithPreamble { get; } = new List<QIMsg>();
+
+            public bool HasPreamble
+            {
+                get { return WithPreamble.Count > 0; }
+            }
+
+            public void Add(QIMsg msg)
+            {
+                Responses.Add(msg);
+                if (!IsCheckedResponse(msg))
+                    return;
+
+                Checked.Add(msg);
+                if (msg.PreambleCount != 0)
+                    WithPreamble.Add(msg);
+                else
+                    Passed.Add(msg);
+            }
+
+            public void AddRange(IEnumerable<QIMsg> msgs)
+            {
+                foreach (var msg in msgs)
+                    Add(msg);
+            }
+
+            // Only downlinks of the MPP command, negotiation, RTR, HI_NEGO_RTR and NAK types are
+            // checked for a preamble.
+            private static bool IsCheckedResponse(QIMsg msg)
+            {
+                return msg.msgCategory == MsgCategory.Downlink && (msg.msgType == MsgType.MPPCMD || msg.msgType == MsgType.MPPNeg || msg.msgType == MsgType.MPPRTR || msg.msgType == MsgType.MPP_HI_NEGO_RTR || msg.msgType == MsgType.MPPNak);
+            }
+
+            // For example "configuration phase: 1 without preamble, 0 with preamble, 0 of other types".
+            public string DescribeSplit()
+            {
+                return $"{name}: {Passed.Count} without preamble, {WithPreamble.Count} with preamble, {Responses.Count - Checked.Count} of other types";
+            }
+
+            // Passed responses out of the checked ones for each message type.
+            public string DescribeByType()
+            {
+                if (Checked.Count == 0)
+                    return "none";
+                return string.Join(", ", Checked.GroupBy(x => x.msgType).Select(g => $"{g.Key} {g.Count(x => x.PreambleCount == 0)} of {g.Count()}"));
+            }
+
+            // Type, start time and preamble count of the first responses that carry a preamble.
+            public string DescribeWithPreamble()
+            {
+                string text = string.Join("; ", WithPreamble.Take(MaxListedResponses).Select(x => $"{x.msgType} at " + StaticHelpers.FormatTime(x.dStartTime, Units.MILLI) + $" (preamble count {x.PreambleCount})"));
+                if (WithPreamble.Count > MaxListedResponses)
+                    text += $"; and {WithPreamble.Count - MaxListedResponses} more";
+                return text;
+            }
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
@@ -93,7 +177,8 @@
                 QIPhaseControl qIPhase_PT128 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.ldoenablepacket); //Sending LDO Enable packet  
                 if (qIPhase_PT128 != null)
                 {
-                    System.Collections.Generic.List<QIMsg> FSKResponses = new System.Collections.Generic.List<QIMsg>();
+                    FskPatternSummary confSummary = new FskPatternSummary("configuration phase");
+                    FskPatternSummary powerSummary = new FskPatternSummary("power transfer phase");
 
                     //Verify PTx begins 360kHz
                     QIPhaseControl qIPhase_PT360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, qIPhase_PT128.index, 0, MsgType.xceidentify);
@@ -104,15 +189,18 @@
                         AppFrameWork.QIMsg negpkt = qIPhase_PT360.qIMsgs.Find(x => x.msgType == MsgType.xceidentify);
                         if (negpkt != null)
                         {
-                            // Looks for the PTx response to the identify packet; when found, it
-                            // becomes the first entry of FSKResponses and the configuration-phase
-                            // check passes.
+                            // Looks for the PTx response to the identify packet; when found, the
+                            // configuration-phase check passes unless the response carries a
+                            // preamble.
                             QIMsg confresp = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, negpkt, MsgDecodedEnum.MPP_HI_NEGO_RTR);
                             if (confresp != null)
                             {
-                                PreambleNotDetected.UpdateTestResult(TestResult.PASS);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PreambleNotDetected, confresp, $"FSK response was found at " + StaticHelpers.FormatTime(confresp.dStartTime, Units.MILLI));
-                                FSKResponses.Add(confresp);
+                                confSummary.Add(confresp);
+                                string confdesc = $"FSK response was found at " + StaticHelpers.FormatTime(confresp.dStartTime, Units.MILLI);
+                                if (confSummary.HasPreamble)
+                                    confdesc += $" , unexpected preamble on {confSummary.DescribeWithPreamble()}";
+                                PreambleNotDetected.UpdateTestResult(confSummary.HasPreamble ? TestResult.FAIL : TestResult.PASS);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(PreambleNotDetected, confresp, confdesc);
                             }
                             else
                             {
@@ -144,38 +232,32 @@
                                 var powerTransfer = qIPhase_PT360negpkt.qIMsgs.FindAll(x => x.iMsgInd > xceIdeal.iMsgInd && x.msgCategory == MsgCategory.Downlink && x.dStartTime <= xceIdeal.dStartTime + 15);//Powertransfer phase message
                                 if (powerTransfer.Count > 0)
                                 {
-                                    ValidateResponsepattern.UpdateTestResult(TestResult.PASS);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ValidateResponsepattern, xceIdeal.GlobalPktIndex, xceIdeal.dStartTime, xceIdeal.dStartTime + 15, $"FSK response after power stabilization for 15 seconds");
+                                    // The power transfer check fails when any checked downlink in
+                                    // the window carries a preamble.
+                                    powerSummary.AddRange(powerTransfer);
+                                    string powerdesc = $"FSK response after power stabilization for 15 seconds";
+                                    if (powerSummary.HasPreamble)
+                                        powerdesc += $" , unexpected preamble on {powerSummary.DescribeWithPreamble()}";
+                                    ValidateResponsepattern.UpdateTestResult(powerSummary.HasPreamble ? TestResult.FAIL : TestResult.PASS);
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ValidateResponsepattern, xceIdeal.GlobalPktIndex, xceIdeal.dStartTime, xceIdeal.dStartTime + 15, powerdesc);
                                     testobj.AddTest(ValidateResponsepattern);
 
-                                    FSKResponses.AddRange(powerTransfer);
-
-                                    // Only downlinks of the MPP command, negotiation, RTR,
-                                    // HI_NEGO_RTR and NAK types are checked for a preamble.
-                                    var fskresps = FSKResponses.FindAll(x => x.msgCategory == MsgCategory.Downlink && (x.msgType == MsgType.MPPCMD || x.msgType == MsgType.MPPNeg || x.msgType == MsgType.MPPRTR || x.msgType == MsgType.MPP_HI_NEGO_RTR || x.msgType == MsgType.MPPNak));
-
-                                    bool preamblefound = false;
-                                    QIMsg qim = null;
-                                    int preamcount = 0;
-                                    // Any response with a non-zero preamble count fails the check.
-                                    // qim ends as the last such response and preamcount as their
-                                    // number.
-                                    foreach (var msg in fskresps)
-                                    {
-                                        if (msg.PreambleCount != 0)
-                                        {
-                                            preamblefound = true;
-                                            qim = msg;
-                                            preamcount++;
-                                        }
-                                    }
-
-                                    MPPresponsepass.UpdateTestResult(preamblefound?TestResult.FAIL: TestResult.PASS);
-                                    if (preamblefound)
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPresponsepass, qim, $"FSK response pattern with incorrect preamble count is {preamcount}");
+                                    // Both phases together, with the configuration response first.
+                                    FskPatternSummary totalSummary = new FskPatternSummary("all phases");
+                                    totalSummary.AddRange(confSummary.Responses);
+                                    totalSummary.AddRange(powerSummary.Responses);
+                                    List<QIMsg> FSKResponses = totalSummary.Responses;
+                                    List<QIMsg> fskresps = totalSummary.Checked;
+
+                                    // Any checked response with a non-zero preamble count fails
+                                    // the check. The result is mapped to the last such response.
+                                    string patterndesc = $"FSK response pattern with incorrect preamble count is {totalSummary.WithPreamble.Count}";
+                                    MPPresponsepass.UpdateTestResult(totalSummary.HasPreamble ? TestResult.FAIL : TestResult.PASS);
+                                    if (totalSummary.HasPreamble)
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPPresponsepass, totalSummary.WithPreamble.Last(), $"{patterndesc} : {totalSummary.DescribeWithPreamble()}");
                                     else
                                     {
-                                        MPPresponsepass.UpdateTestDesc($"FSK response pattern with incorrect preamble count is {preamcount}");
+                                        MPPresponsepass.UpdateTestDesc(patterndesc);
                                         // No window is mapped when none of the responses has an
                                         // MPP type.
                                         if (fskresps.Count > 0)
@@ -188,19 +270,22 @@
                                     // First and Last are used here because powerTransfer holds at
                                     // least one message.
                                     Ntotalcount.UpdateTestResult(FSKResponses.Count > 1 ? TestResult.PASS : TestResult.FAIL);
-                                    Ntotalcount.UpdateTestDesc($"Ntotal count is {FSKResponses.Count} , Limit[Ntotal ≥ 2]");
+                                    Ntotalcount.UpdateTestDesc($"Ntotal count is {FSKResponses.Count} , Limit[Ntotal ≥ 2] , configuration phase: {confSummary.Responses.Count} , power transfer phase: {powerSummary.Responses.Count}");
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Ntotalcount, FSKResponses.First().GlobalPktIndex, FSKResponses.First().dStartTime, FSKResponses.Last().dStartTime);
                                     testobj.AddTest(Ntotalcount);
 
                                     // The threshold is floor(Ntotal × 95/100.0), raised to 1 if
                                     // lower. For example, Ntotal 10 gives 9, Ntotal 3 gives
                                     // floor(2.85) = 2, and Ntotal 1 gives 0, which becomes 1.
-                                    // Npass is the number of MPP-type responses.
+                                    // Npass is the number of MPP-type responses without a
+                                    // preamble. The mapped window spans all MPP-type responses,
+                                    // so it is there even when none of them passes.
                                     int minpasscount = (int)Math.Floor(FSKResponses.Count * 95 / 100.0);
                                     if (minpasscount < 1)
                                         minpasscount = 1;
-                                    Npasscount.UpdateTestResult(fskresps.Count >= minpasscount ? TestResult.PASS : TestResult.FAIL);
-                                    Npasscount.UpdateTestDesc($"Npass count is {fskresps.Count} , Limit[Npass ≥ max( floor(Ntotal * 95%), 1 )]");
+                                    int passcount = totalSummary.Passed.Count;
+                                    Npasscount.UpdateTestResult(passcount >= minpasscount ? TestResult.PASS : TestResult.FAIL);
+                                    Npasscount.UpdateTestDesc($"Npass count is {passcount} , Limit[Npass ≥ max( floor(Ntotal * 95%), 1 )] , {confSummary.DescribeSplit()} , {powerSummary.DescribeSplit()} , passed by type: {totalSummary.DescribeByType()}");
                                     if (fskresps.Count > 0)
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Npasscount, fskresps.First().GlobalPktIndex, fskresps.First().dStartTime, fskresps.Last().dStartTime);
                                     testobj.AddTest(Npasscount);
